The boost HUD loses boosts and corrupts its slots whenever more boosts run than it has slots, or when a boost starts again while it is already shown. A start past the cap simply shows nothing, even after another boost ends. An end event always frees whatever slot matches the icon's current position, so a boost that was never shown can free a slot another icon still holds. A repeated start takes a second slot and leaks the first. Every running boost should eventually get an icon, and each icon should free exactly the slot it took.

Today the HUD keeps two pieces of state for its slots: the `Occupied` flag on each `GUIItemPosition` in `placeholders`, and a plain counter, `nofActiveBoosts`. `AddBoostVisual` activates the icon, writes `FirstAvailablePosition()` into its `localPosition` and bumps the counter. `RemoveBoostVisual` calls `ReleasePosition(t.localPosition)`, which frees the first slot whose position equals the icon's position, then hides the icon and decrements the clamped counter. The link between an icon and its slot is therefore nothing but the icon's current position, and that link is never checked against whether the icon is actually shown.

That is where things go wrong. The start handlers only show an icon when `nofActiveBoosts < maxActiveBoosts`, but the end handlers play the end particle and call `RemoveBoostVisual` unconditionally. An icon that was dropped at the cap still has whatever `localPosition` it had before, possibly a slot position from an earlier appearance. Its end event then frees that slot even though a different icon sits in it, and decrements the counter. The next start takes the freed slot and lands on top of the icon that is still there.

A concrete run with `maxActiveBoosts` set to 2 on the component: the magnet starts and goes to y 555, the weapon potency boost starts and goes to y 630, the counter is 2. The score multiplier starts and gets nothing: no icon, no particle, no loop. If the score multiplier icon had once been at 555, its end now frees slot 555 while the magnet is still there, plays an end particle at y 575 for an icon that never appeared, and drops the counter to 1. Even without the stale position, the score multiplier ran its whole duration with no HUD at all, although the magnet might have ended halfway through.

The default of 3 covers all three boost kinds, so the cap alone only bites when a scene lowers the public field. The repeated start, though, hurts with the defaults too. If the magnet starts twice without an end in between, the second `AddBoostVisual` takes slot 630 and overwrites the icon's position, so slot 555 stays occupied with nothing in it and the counter reads 2. The weapon potency boost then takes 705, and a score multiplier start is dropped because the counter is 3. When the magnet ends, only 630 is freed, and 555 stays blocked until the next level start resets everything.

What I want is for each shown boost to own its slot explicitly, and for boosts past the cap to wait instead of vanishing. I replace `nofActiveBoosts` with a dictionary from the icon's `Transform` to the `GUIItemPosition` it holds, and add a list of waiting icons in start order. The number shown is simply the dictionary's count, so there is no second counter to drift, and the end path looks the slot up by icon rather than by position. That removes the reliance on approximate `Vector3` equality as well, and with it `ReleasePosition` and its comment.

I considered keeping the position match and only guarding the end handlers with `activeSelf` checks, which the code almost invites. That fixes the never-shown case but not the repeated start, and it still leaves no way to bring a dropped boost back. Keying on the `Transform` fixes both at the root, and the waiting list is what actually closes the gap the task describes.

The nine handlers stay registered exactly as they are, so the wiring in `RegisterLevelEventHandlers` and `DeregisterLevelEventHandlers` does not change. Each start handler collapses to a call to one shared start routine, and each end handler to a call to one shared end routine, passing its icon. The start routine does three things: if the icon is already shown it replays the start particle at its current slot and takes nothing new, which keeps the visible reaction a repeated start has today without the leak; if the icon is already waiting it does nothing; otherwise it takes the lowest free slot when fewer than `maxActiveBoosts` are shown, and queues the icon when not.

Showing an icon now lives in one place: activate it, put it at the slot position, record the slot, play `scoreMultiplierLoop` if the icon is `scoreMultiplier`, and play the start particle at its height. Moving the loop there matters, because a waiting score multiplier must start its loop when it finally gets a slot, not when its start event arrived while it was hidden. `OnScoreMultiplierEnd` keeps its unconditional `scoreMultiplierLoop.Stop()`; stopping a loop that never played is harmless.

The end routine first tries to remove the icon from the waiting list; if that succeeds, the boost never had an icon, so there is no particle and no slot work. If the icon is neither waiting nor shown, it does nothing, which also covers an end arriving after a level reset. Otherwise it plays the end particle, drops the dictionary entry, clears the slot's `Occupied` flag, hides the icon, and then hands the freed slot to the oldest waiting boost, which appears there with its own start particle. Because the queue is only non-empty when every slot was full, the lowest free slot at that moment is exactly the one just released.

The slot search changes from returning a `Vector3`, with `Vector3.zero` as a fallback, to returning the `GUIItemPosition` itself or null. It still marks the slot occupied as it finds it. `GUIItemPosition` is evidently a reference type, since the present code assigns `Occupied` through a list indexer, so null is a valid result. I keep the count check against `maxActiveBoosts` rather than `placeholders.Count`, because `Awake` always builds the bottom slot even for a cap of 0, and a cap of 0 must keep showing nothing. If the public field is raised at runtime past the slots built in `Awake`, the null result sends the boost to the queue instead of parking it at the origin.

The level start in `InitializeStartValues` already hides all three icons and frees every slot; it now clears the dictionary and the waiting list too, so a boost that was queued when the level ended does not pop up in the next one. The percentage handlers are untouched: a waiting boost's slider keeps tracking its percentage while hidden, so it shows the right fill when it appears.

The same run with the new code: magnet at 555, weapon potency at 630, score multiplier queued with no icon and no loop. When the magnet ends, its end particle plays at 575, slot 555 is freed, and the score multiplier appears at 555 with its start particle at 575 and its loop running. If instead the score multiplier ends while still queued, it just leaves the list and no slot changes hands. For the repeated magnet start with the defaults, the magnet stays at 555, the start particle replays at 575, and the weapon potency and score multiplier take 630 and 705.

A test should pin down that a start past the cap shows the icon after the next end and at the freed slot; that ending a waiting boost touches no slot and plays no end particle; that a repeated start keeps a single slot; that an end without a start changes nothing; and that a level start leaves no waiting boost behind. The doc comments on `maxActiveBoosts`, on the `Awake` ordering note and on `InitializeStartValues` need to follow, since they mention the dropped start, the old slot search and the counter. Callers elsewhere only read the `magnet`, `weaponPotency` and `scoreMultiplier` fields and wire the component by type, and none of that moves.

@@ -11,8 +11,8 @@
 
 public class BoostHUD : BaseHUD {
   /// <summary>
-  /// Sets both the number of slots built in Awake and the cap checked by each start handler; a
-  /// start beyond the cap shows nothing.
+  /// Sets both the number of slots built in Awake and the number of icons shown at once; a start
+  /// beyond the cap waits, hidden, until an end event frees a slot.
   /// </summary>
   public int maxActiveBoosts = 3;
   public Transform magnet;
@@ -34,8 +34,12 @@
   public float boostsYGap = 75f;
   private Transform boostStartParticleTransform;
   private Transform boostEndParticleTransform;
-  private int nofActiveBoosts;
   private List<GUIItemPosition> placeholders;
+  // Slot held by each icon currently shown, keyed by the icon so an end event frees exactly the
+  // slot its own start took.
+  private Dictionary<Transform, GUIItemPosition> shownBoosts;
+  // Icons whose boost started while every slot was taken, oldest first.
+  private List<Transform> waitingBoosts;
 
   private void Awake() {
     boostStartParticleTransform = boostStartParticle.transform;
@@ -45,24 +49,20 @@
     placeholders = new List<GUIItemPosition>(maxActiveBoosts);
     placeholders.Add(new GUIItemPosition(lowestPlaceholder, false));
     // Slot i sits i gaps above the bottom, so list order runs bottom-up, which
-    // FirstAvailablePosition relies on to fill from the bottom.
+    // FirstAvailablePlaceholder relies on to fill from the bottom.
     for (int i = 1; i < maxActiveBoosts; i++) {
       placeholders.Add(new GUIItemPosition(new Vector3(lowestPlaceholder.x, lowestPlaceholder.y + i * boostsYGap, lowestPlaceholder.z), false));
     }
+    shownBoosts = new Dictionary<Transform, GUIItemPosition>(maxActiveBoosts);
+    waitingBoosts = new List<Transform>();
   }
 
   private void OnMagnetBoostStart(float enhancement) {
-    // The cap check keeps FirstAvailablePosition from running out of slots; when the cap is
-    // reached the boost gets no icon or particle.
-    if (nofActiveBoosts < maxActiveBoosts) {
-      AddBoostVisual(magnet);
-      PlayBoostParticle(boostStartParticle, boostStartParticleTransform, magnet);
-    }
+    StartBoost(magnet);
   }
 
   private void OnMagnetBoostEnd(float enhancement) {
-    PlayBoostParticle(boostEndParticle, boostEndParticleTransform, magnet);
-    RemoveBoostVisual(magnet);
+    EndBoost(magnet);
   }
 
   private void OnMagnetBoostPercentageChanged(float percentage) {
@@ -72,15 +72,11 @@
   }
 
   private void OnWeaponPotencyBoostStart(float enhancement, float duration) {
-    if (nofActiveBoosts < maxActiveBoosts) {
-      AddBoostVisual(weaponPotency);
-      PlayBoostParticle(boostStartParticle, boostStartParticleTransform, weaponPotency);
-    }
+    StartBoost(weaponPotency);
   }
 
   private void OnWeaponPotencyBoostEnd(float enhancement) {
-    PlayBoostParticle(boostEndParticle, boostEndParticleTransform, weaponPotency);
-    RemoveBoostVisual(weaponPotency);
+    EndBoost(weaponPotency);
   }
 
   private void OnWeaponPotencyBoostPercentageChanged(float percentage) {
@@ -88,17 +84,15 @@
   }
 
   private void OnScoreMultiplierBoostStart(float enhancement) {
-    if (nofActiveBoosts < maxActiveBoosts) {
-      scoreMultiplierLoop.Play();
-      AddBoostVisual(scoreMultiplier);
-      PlayBoostParticle(boostStartParticle, boostStartParticleTransform, scoreMultiplier);
-    }
+    // The loop is started by ShowBoost, so a waiting score multiplier starts it only once it gets
+    // a slot.
+    StartBoost(scoreMultiplier);
   }
 
   private void OnScoreMultiplierEnd(float enhancement) {
+    // Stopping is harmless when the boost was still waiting and the loop never played.
     scoreMultiplierLoop.Stop();
-    PlayBoostParticle(boostEndParticle, boostEndParticleTransform, scoreMultiplier);
-    RemoveBoostVisual(scoreMultiplier);
+    EndBoost(scoreMultiplier);
   }
 
   private void OnScoreMultiplierBoostPercentageChanged(float percentage) {
@@ -106,8 +100,8 @@
   }
 
   /// <summary>
-  /// Slots are freed here as well because a level can end with boosts still shown; nofActiveBoosts
-  /// is reset with them.
+  /// Slots are freed here as well because a level can end with boosts still shown or waiting; the
+  /// record of shown icons and the waiting list are cleared with them.
   /// </summary>
   protected override void InitializeStartValues() {
     magnet.gameObject.SetActive(false);
@@ -116,7 +110,8 @@
     for (int i = 0; i < placeholders.Count; i++) {
       placeholders[i].Occupied = false;
     }
-    nofActiveBoosts = 0;
+    shownBoosts.Clear();
+    waitingBoosts.Clear();
   }
 
   protected override void RegisterLevelEventHandlers() {
@@ -145,42 +140,82 @@
     Booster.Instance.OnScoreMultiplierBoostPercentageChanged -= OnScoreMultiplierBoostPercentageChanged;
   }
 
-  private void AddBoostVisual(Transform t) {
+  /// <summary>
+  /// Shows the boost in the lowest free slot, or queues it behind earlier waiting boosts when
+  /// maxActiveBoosts icons are already shown. A start for a boost already shown replays the start
+  /// particle at its slot without taking another; a start for a boost already waiting does nothing.
+  /// </summary>
+  private void StartBoost(Transform t) {
+    if (shownBoosts.ContainsKey(t)) {
+      PlayBoostParticle(boostStartParticle, boostStartParticleTransform, t);
+      return;
+    }
+    if (waitingBoosts.Contains(t)) {
+      return;
+    }
+    GUIItemPosition slot = shownBoosts.Count < maxActiveBoosts ? FirstAvailablePlaceholder() : null;
+    if (slot == null) {
+      waitingBoosts.Add(t);
+      return;
+    }
+    ShowBoost(t, slot);
+  }
+
+  /// <summary>
+  /// A waiting boost just leaves the queue, since it never had an icon. A shown boost plays the end
+  /// particle, frees its own slot and hides, and the oldest waiting boost then takes that slot. An
+  /// end for a boost that is neither shown nor waiting does nothing.
+  /// </summary>
+  private void EndBoost(Transform t) {
+    if (waitingBoosts.Remove(t)) {
+      return;
+    }
+    GUIItemPosition slot;
+    if (!shownBoosts.TryGetValue(t, out slot)) {
+      return;
+    }
+    PlayBoostParticle(boostEndParticle, boostEndParticleTransform, t);
+    shownBoosts.Remove(t);
+    slot.Occupied = false;
+    t.gameObject.SetActive(false);
+    ShowNextWaitingBoost();
+  }
+
+  private void ShowNextWaitingBoost() {
+    if (waitingBoosts.Count == 0 || shownBoosts.Count >= maxActiveBoosts) {
+      return;
+    }
+    GUIItemPosition slot = FirstAvailablePlaceholder();
+    if (slot == null) {
+      return;
+    }
+    Transform next = waitingBoosts[0];
+    waitingBoosts.RemoveAt(0);
+    ShowBoost(next, slot);
+  }
+
+  private void ShowBoost(Transform t, GUIItemPosition slot) {
     t.gameObject.SetActive(true);
-    // Takes the lowest free slot; FirstAvailablePosition marks it occupied, not this method.
-    t.localPosition = FirstAvailablePosition();
-    nofActiveBoosts++;
-  }
-
-  private void RemoveBoostVisual(Transform t) {
-    // Releases the slot by matching the icon's current localPosition against the slot positions,
-    // so the icon must not be moved while shown or its slot stays occupied.
-    ReleasePosition(t.localPosition);
-    t.gameObject.SetActive(false);
-    // Clamped so that an end event without a matching start cannot drive the count below zero.
-    nofActiveBoosts = Mathf.Max(0, nofActiveBoosts - 1);
-  }
-
-  private Vector3 FirstAvailablePosition() {
+    // The slot is already marked occupied by FirstAvailablePlaceholder.
+    t.localPosition = slot.Position;
+    shownBoosts[t] = slot;
+    if (t == scoreMultiplier) {
+      scoreMultiplierLoop.Play();
+    }
+    PlayBoostParticle(boostStartParticle, boostStartParticleTransform, t);
+  }
+
+  /// <summary>
+  /// Marks the lowest free slot occupied and returns it, or returns null when every slot is taken.
+  /// </summary>
+  private GUIItemPosition FirstAvailablePlaceholder() {
     for (int i = 0; i < placeholders.Count; i++) {
       if (!placeholders[i].Occupied) {
         placeholders[i].Occupied = true;
-        return placeholders[i].Position;
+        return placeholders[i];
       }
     }
-    // Fallback when every slot is occupied; the start handlers' cap check normally keeps this from
-    // being reached.
-    return Vector3.zero;
-  }
-
-  private void ReleasePosition(Vector3 position) {
-    for (int i = 0; i < placeholders.Count; i++) {
-      // Unity's Vector3 equality is approximate, so small float drift still matches a slot.
-      if (placeholders[i].Position == position) {
-        placeholders[i].Occupied = false;
-        return;
-      }
-    }
+    return null;
   }
 
   private void PlayBoostParticle(ParticleSystem particle, Transform particleTransform, Transform boost) {
